When the quote command meets a sheet-metal part it cannot quote, the whole run suffers. One part without a material stops everything after it. Multi-body parts, and parts with no matching rate, silently keep figures from an earlier run that look current, and some working windows stay open.

A part that cannot be quoted should lose its outdated perimeter, time, cut and sheet values (only the time when just the rate is missing), still get its bend count, and leave no window behind. The remaining parts must be processed, and parts lacking a material or a rate named once the run ends.

The command does several things per sheet-metal master: it stores a bend count, unfolds the part, measures the flat pattern, prices it from the Quote table and stores perimeter, time, decoupe and sheet as custom properties. That works when every step succeeds. The trouble is in the branches where a step cannot succeed, because each of them leaves the run or the master in a half-finished state, and each does it differently.

The most damaging branch is the missing material. When Master.Material is null the code shows a message and executes break, which leaves the loop over the components. In an assembly of ten distinct sheet-metal parts where the third has no material, two are quoted and eight are not, although seven of those eight may be perfectly fine. The message only asks for a material to be assigned; it names no part and does not say that the rest is abandoned.

The second problem is leftover data. Custom properties belong to the master and survive between runs, since the writing code explicitly handles the case where perimeter or time already exists. So if a part was quoted yesterday and has since gained a second body, the multi-body branch shows its message and writes nothing, and yesterday's perimeter, time, cut count and sheet size remain. Anyone reading the properties has no way to tell them from fresh ones. The comment above that branch says such masters get no values, which is only true if they never had any.

The rate lookup has the same flaw in a narrower form. When the Select returns no row, the time is not written, but an existing time is not touched either. The perimeter beside it is fresh, so the master ends up with a new perimeter and an old time. Nothing tells the user that no rate was found.

Let me put numbers on that. Take a flat face with short edges summing to 30 mm and long edges summing to 200 mm, and a rate row with 100 and 50 in columns 4 and 5. The time is 30/100 + 200/50, so 4.3, and it is stored. Now the material is changed to one that has no row in Quote and the command runs again. Under the present code result.Length is 0, the write is skipped, and time still reads 4.3. Under the new code the time property is deleted and the part is named in a message at the end; perimeter, decoupe and sheet are still refreshed, because they do not depend on the rate.

While there, I also want the rate variables out of the method's outer scope. sheetWidth and sheetHeight are declared before the loop and only assigned when a row matches, so for an unmatched part the present code computes a time from the previous part's rates, or divides by zero if there was none. The guard keeps that number from being stored, so it does no harm today, but it is a trap next to the branch I am changing. Declaring both inside the matching branch, together with the computation of the time, makes it impossible to compute a time without a row.

For the leftovers I considered wiping all result properties on every master before the work starts. It is simpler to write, but it deletes and recreates properties even for parts that quote normally, and the existing code takes care to update Value in place. Something outside this command, a drawing note for instance, probably may refer to those properties, so I prefer to leave successful parts alone and delete only where a value cannot be produced. A small helper, RemoveResults, takes the part and the names to drop, and checks ContainsKey before deleting so that a master without the property is no problem.

For the missing material, break becomes continue, but that alone brings a new annoyance: a modal message for each such component, including each repeated use of the same master. Setting the done marker before the material check solves the repetition in the way the code already does for multi-body masters, whose comment says they are skipped by later components. The names go into a list, and a single message after the loop shows them all. I keep the existing French sentence and append the names to it.

Moving the marker up raises the question of the next run: a master marked done without a material has to be looked at again once the user assigns one. The marker is already set on multi-body masters, which need the same second chance, so the markers are probably cleared when the command starts; that is worth confirming when testing.

The bend count moves ahead of the material check as well. It comes straight from SheetMetal.Bends and has nothing to do with the material, so a part without one can still have a correct bend_qty. The alternative, deleting it along with the others, would throw away a figure that is known. It also makes the two failure cases consistent, since a multi-body master already has its bend count written before the body check.

Then the windows. The code opens one on the master and one on each descendant part, but closes the master's only inside the single-body branch, and closes the descendant's only when the part is a flat pattern. A multi-body master therefore leaves one window open, and a descendant that is not a flat pattern leaves another after its message. Placing each Close after its if/else covers both outcomes. A try/finally would cover exceptions too, but it would mean wrapping most of the measuring code for a case that is not the one at hand.

One more way for old figures to survive is a single-body path in which no flat pattern turns up among the descendants, for example a master with no bodies at all, where the loop over bodies does nothing. A measured flag, set once the values are stored, lets the code drop the four properties when no flat pattern was measured. If a master has both a flat pattern and some other descendant, the flag is true and the values stay.

A master might in principle carry more than one flat pattern, in which case the missing rate would be met more than once for the same part. The list of names without a rate is therefore checked with Contains before adding. Two different masters sharing a name then appear as one entry, which I accept because the message is only a pointer for the user. The material list needs no such check, as the done marker already limits it to one entry per master.

Testing has to happen inside SpaceClaim with a small assembly: a normal part, a part without a material placed before it and used twice, a two-body part, and a part whose material has no row. All should first carry results from an earlier run. Afterwards the normal part must have fresh values, the part without a material must have a bend count but none of the other four and be named once, the two-body part likewise must have only its bend count, and the last must have everything except time. Only the window that was open at the start should remain, and an assembly in which every part can be quoted should end without any of the new messages.

@@ -72,8 +72,10 @@
 			IPart mainpart = window.ActiveContext.ActivePart;
 			string material = "";
 			double ep = 0;
-			double sheetWidth = 0;
-			double sheetHeight = 0;
+			// Names of the sheet-metal parts that cannot be priced, shown together after the
+			// loop.
+			List<string> noMaterial = new List<string>();
+			List<string> noRate = new List<string>();
 			string machine = "TRUMPF 3050 5000W";
 			SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=C:\\temp\\myDatabase.db");
 
@@ -124,15 +126,7 @@
 						// matched against EpID.
 						ep = Math.Round(descendantcomp.Content.Master.SheetMetal.Thickness * 1000, 2);
 
-						if (descendantcomp.Content.Master.Material == null)
-						{
-							// A missing material ends the whole loop, so this and all later
-							// components get no results, and this master is not yet marked done.
-							MessageBox.Show("Merci d'assigner un matériau pour les pièces de tôles");
-							break;
-						}
-
-						material = descendantcomp.Content.Master.Material.Name;
+						// The bend count does not depend on the material, so it is written first.
 						if (descendantcomp.Content.Master.CustomProperties.ContainsKey("bend_qty"))
 							descendantcomp.Content.Master.CustomProperties["bend_qty"].Value = bendqty;
 						else
@@ -140,9 +134,21 @@
 							CustomPartProperty.Create(descendantcomp.Content.Master, "bend_qty", bendqty);
 						}
 
-						// Marked done before the body check, so a multi-body master is also
-						// skipped by later components.
+						// Marked done before the material and body checks, so a master that cannot
+						// be quoted is also skipped by later components and reported only once.
 						CustomPartProperty.Create(descendantcomp.Content.Master, "done", "ok");
+
+						if (descendantcomp.Content.Master.Material == null)
+						{
+							// Without a material the part cannot be priced: values of an earlier
+							// run are dropped, its name is kept for the final message and the
+							// loop goes on with the next component.
+							RemoveResults(descendantcomp.Content, "perimeter", "time", "decoupe", "sheet");
+							noMaterial.Add(descendantcomp.Content.Master.Name);
+							continue;
+						}
+
+						material = descendantcomp.Content.Master.Material.Name;
 
 
 						// The new window becomes the active one, and the selection and unfold
@@ -155,6 +161,8 @@
 						// cut or sheet values.
 						if (descendantbodys.Count > 1)
 						{
+							// Values measured when the master still had a single body are dropped.
+							RemoveResults(descendantcomp.Content, "perimeter", "time", "decoupe", "sheet");
 							MessageBox.Show("les fichiers multi - corps ne sont pas prise en compte par l'outil Périmètre");
 						}
 
@@ -203,6 +211,8 @@
 							// its own window with the selection cleared, and only flat-pattern
 							// parts are measured.
 							ICollection<IPart> Descendantsparts1 = mainpart1.GetDescendants<IPart>();
+							// Becomes true once a flat pattern has given its values to the master.
+							bool measured = false;
 							foreach (IPart descendantpart1 in Descendantsparts1)
 							{
 								Window.Create(descendantpart1.Master, true);
@@ -328,20 +338,6 @@
 									string sortMatiere = "MatiereID = '" + material.Replace("'", "''") + "' and EpID = '" + ep + "' and MachineID = '" + machine + "'";
 									string column = "id";
 									DataRow[] result = dt.Select(sortMatiere, column);
-									// Rows come sorted by id, so with several matches the last
-									// row's columns 4 and 5 win; with no match, both values keep
-									// what they held before.
-									for (int i = 0; i < result.Length; i++)
-									{
-
-										sheetWidth = double.Parse(result[i][4].ToString());
-										sheetHeight = double.Parse(result[i][5].ToString());
-									}
-
-									// With column values 100 and 50, edges summing to 30 mm and
-									// 200 mm give 30/100 + 200/50 = 4.3.
-									double time = Math.Round(noprocessperim / sheetWidth + Procceedperim / sheetHeight, 1);
-
 									// Perimeter, time, loop count and sheet size go on the
 									// sheet-metal component's master, not on the flat-pattern
 									// part.
@@ -355,9 +351,24 @@
 										CustomPartProperty.Create(descendantcomp.Content.Master, "perimeter", perim);
 									}
 
-									// With no matching rate row, the time is not written.
+									// The time is computed and written only from a matching rate row.
 									if (result.Length != 0)
 									{
+										double sheetWidth = 0;
+										double sheetHeight = 0;
+										// Rows come sorted by id, so with several matches the last
+										// row's columns 4 and 5 win.
+										for (int i = 0; i < result.Length; i++)
+										{
+
+											sheetWidth = double.Parse(result[i][4].ToString());
+											sheetHeight = double.Parse(result[i][5].ToString());
+										}
+
+										// With column values 100 and 50, edges summing to 30 mm and
+										// 200 mm give 30/100 + 200/50 = 4.3.
+										double time = Math.Round(noprocessperim / sheetWidth + Procceedperim / sheetHeight, 1);
+
 										if (descendantcomp.Content.Master.CustomProperties.ContainsKey("time"))
 										{
 											descendantcomp.Content.Master.CustomProperties["time"].Value = time;
@@ -368,6 +379,16 @@
 											CustomPartProperty.Create(descendantcomp.Content.Master, "time", time);
 										}
 									}
+									else
+									{
+										// A time from an earlier run does not belong to the new
+										// perimeter, so it is dropped and the part is reported.
+										RemoveResults(descendantcomp.Content, "time");
+										if (!noRate.Contains(descendantcomp.Content.Master.Name))
+										{
+											noRate.Add(descendantcomp.Content.Master.Name);
+										}
+									}
 
 
 									if (descendantcomp.Content.Master.CustomProperties.ContainsKey("decoupe"))
@@ -389,7 +410,7 @@
 									{
 										CustomPartProperty.Create(descendantcomp.Content.Master, "sheet", o[2].ToString() + "x" + o[1].ToString());
 									}
-									subwindow1.Close();
+									measured = true;
 								}
 								else
 								{
@@ -398,14 +419,21 @@
 
 								}
 
-
-
-
+								// Closes the descendant's window, flat pattern or not.
+								subwindow1.Close();
 							}
-							// Closes the window opened on the master once all of its descendant
-							// parts have been handled.
-							subwindow.Close();
+
+							// Without any flat pattern nothing was measured, so values of an
+							// earlier run are dropped.
+							if (!measured)
+							{
+								RemoveResults(descendantcomp.Content, "perimeter", "time", "decoupe", "sheet");
+							}
 						}
+
+						// Closes the window opened on the master, whether it was measured or
+						// refused for having several bodies.
+						subwindow.Close();
 					}
 
 
@@ -414,6 +442,16 @@
 
 
 
+			}
+
+			// Parts that could not be priced are named once the whole assembly is handled.
+			if (noMaterial.Count > 0)
+			{
+				MessageBox.Show("Merci d'assigner un matériau pour les pièces de tôles :\n" + string.Join("\n", noMaterial));
+			}
+			if (noRate.Count > 0)
+			{
+				MessageBox.Show("Aucun tarif trouvé pour les pièces de tôles :\n" + string.Join("\n", noRate));
 			}
 		}
 
@@ -462,6 +500,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the named custom properties from the part's master; names it does not carry
+		/// are ignored.
+		/// </summary>
+		static void RemoveResults(IPart part, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (part.Master.CustomProperties.ContainsKey(name))
+				{
+					part.Master.CustomProperties[name].Delete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Type of the active context's part, or Normal when no window is open.
 		/// </summary>
 		static PartType partType
